The film roll jumps straight to full speed when the projector plays or rewinds, flips direction within a single frame, and freezes the instant it is told to stop. A real reel has weight, and the hard cuts make the prop look broken. The roll should take about half a second to reach its present speed, slow through standstill when its direction changes, and coast to rest over about a second after a stop. Leftover coasting must end when the roll is picked up, dropped or sent back to its start, so it never settles out of place.

The roll's motion today is a switch. The handlers set rotateFilm and a rotateDirection of 1 or -1, and Update either returns early or turns the transform by rotateSpeed times direction times Time.deltaTime. There is no notion of how fast the roll is going at the moment, only of whether it should be going and which way. Every event therefore takes full effect on the next frame, and that is the whole cause of the abrupt look.

What I need is two signed speeds: the one the projector asks for and the one the roll has. Play asks for rotateSpeed, rewind asks for its negative, and both stop events ask for zero. Update then moves the actual speed towards the requested one. With sign and zero carried in the number, the boolean and the direction integer have nothing left to say, so I replace them instead of keeping them in step with the new state. Both are private, so nothing outside the class should depend on them.

I considered keeping the flag and easing a multiplier between 0 and 1. That handles starting and stopping, but not play followed directly by rewind: the direction would still flip while the multiplier sits at 1, which is the worst of the jumps. Moving a signed speed with Mathf.MoveTowards covers that case without a special branch, because the way from 80 to -80 passes through zero. MoveTowards also lands exactly on its target, so comparing the speed with 0f is a safe test for rest.

I want different rates for the two situations. While the projector drives the roll, 160 degrees per second squared brings it from rest to 80 in half a second, which still feels responsive to the button. Once nothing drives it, 80 gives a coast of one second. A full reversal is driven the whole way, so it takes one second, with the roll at a standstill halfway through.

Take pressing play at 60 frames per second with the roll at rest. Under the present lines the first frame already turns it about 1.33 degrees. Under the new lines the speed after that frame is about 2.67 degrees per second, and the turn is about 0.02 degrees. After half a second the roll is at 80 and each frame turns it the same 1.33 degrees as now. For a stop at full speed, the present code turns it no further at all, while the new code carries it on by about 40 degrees before it rests.

The frame rate deserves some care here. If I rotated by the speed at the end of each frame, the coast from 80 would cover 36 degrees at 10 frames per second and a little over 39 at 60. Rotating by the mean of the speeds before and after the step gives about 40 in both cases, since the speed changes linearly. A frame in which the target is reached partway through is still slightly off, but that error is far too small to see on a prop. At constant speed the mean is simply that speed, so steady spinning is unchanged.

Coasting brings one new risk. Today a stopped roll is never turned by this script, so picking it up, dropping it or returning it to its start is undisturbed. With a coast, the roll could keep turning in the player's hand, be rotated by script while physics is moving it, or twist away from the starting pose just after it has been put back. So whatever is left of a coast has to be thrown away at each of those three moments.

The clearing must apply only when the requested speed is zero. If the projector is still playing when the roll is dropped, the present code keeps turning it, and I do not want to change that along the way. The call on reset is needed as well as the one on drop: the default delay is 2 seconds, but a stop event can arrive late in that wait, and resetTimeOnDrop is public and can be set shorter than the coast. It has to come in the same call as FilmRollView's reset so that no leftover turn follows the restored transform.

The public surface stays as it is. A snap location recognises the roll by its type, and a test drops a reel by calling OnItemDropped directly; the new work in that method only compares and assigns a number, so it does not depend on Start having run. It still has to be checked whether any projector sound is timed to the roll stopping dead, since the roll now moves for up to a second after the event.

Tests should pin down that the speed climbs after play instead of starting at full, that rewind during play passes through zero before turning backwards, and that a stop ends in complete rest after roughly a second. Two more matter for the handling: a roll that is dropped or reset mid-coast gets no further turn from Update, and a roll dropped while the projector is still driving it keeps spinning.

@@ -1,7 +1,9 @@
 /*
  * A pickup for the film roll that spins around its local X axis while the projector plays or
  * rewinds, and glows faintly while pointed at. Play sets a forward spin, rewind sets a reverse
- * spin, and the stop-rewind and stop-projector events end the spinning. When the roll is dropped,
+ * spin, and the stop-rewind and stop-projector events let it coast to rest. The roll has some
+ * inertia: it gains speed gradually and slows through standstill when the direction changes.
+ * Picking it up, dropping it or resetting it ends any leftover coasting. When the roll is dropped,
  * its body becomes dynamic and it is non-interactable for resetTimeOnDrop seconds. After that it
  * turns kinematic again and FilmRollView moves it back to its starting transform.
  */
@@ -16,9 +18,15 @@
     /// </summary>
     Material material;
 
+    // Full speed in degrees per second while the projector drives the roll.
     private float rotateSpeed = 80f;
-    private bool rotateFilm = false;
-    private int rotateDirection = 1;
+    // How fast the speed changes, in degrees per second squared. From standstill the roll reaches
+    // full speed in half a second, and from full speed it coasts to rest in one second.
+    private float spinUpRate = 160f;
+    private float coastDownRate = 80f;
+    // Signed speeds in degrees per second: positive plays, negative rewinds, zero is at rest.
+    private float targetSpeed = 0f;
+    private float currentSpeed = 0f;
 
     void Start () {
         // Set in Start, so it replaces any inspector value.
@@ -38,28 +46,41 @@
     }
 
     void OnStopFilmRotation (object[] arg0) {
-        rotateFilm = false;
+        targetSpeed = 0f;
     }
 
     void OnRewindFilm (object[] arg0) {
-        rotateDirection = -1;
-        rotateFilm = true;
+        targetSpeed = -rotateSpeed;
     }
 
     void OnPlayFilm (object[] arg0) {
-        rotateDirection = 1;
-        rotateFilm = true;
+        targetSpeed = rotateSpeed;
     }
 
     private void Update () {
-        if (rotateFilm == false)
+        // MoveTowards lands exactly on its target, so a roll at rest compares equal to zero.
+        if (targetSpeed == 0f && currentSpeed == 0f)
             return;
-        // At 80 degrees per second and 60 fps this is about 1.33 degrees per frame, negative while
-        // rewinding.
-        transform.Rotate (rotateSpeed * rotateDirection * Time.deltaTime, 0, 0, Space.Self);
+        float rate = targetSpeed == 0f ? coastDownRate : spinUpRate;
+        float previousSpeed = currentSpeed;
+        currentSpeed = Mathf.MoveTowards (currentSpeed, targetSpeed, rate * Time.deltaTime);
+        // The mean speed of the frame keeps the angle covered nearly independent of the frame rate.
+        // At full speed and 60 fps this is about 1.33 degrees per frame, negative while rewinding.
+        float meanSpeed = (previousSpeed + currentSpeed) * 0.5f;
+        transform.Rotate (meanSpeed * Time.deltaTime, 0, 0, Space.Self);
+    }
+
+    /// <summary>
+    /// Ends any leftover coasting at once. A roll that the projector still drives keeps its speed.
+    /// </summary>
+    private void SettleSpin () {
+        if (targetSpeed == 0f)
+            currentSpeed = 0f;
     }
 
     public override void OnItemDropped () {
+        // From here physics moves the roll, so a coast must not keep turning it.
+        SettleSpin ();
         GetComponent<Rigidbody> ().isKinematic = false;
         isInteractable = false;
         // Invoke looks the method up by its name string, so renaming ResetFilmRoll would silently
@@ -70,6 +91,8 @@
     private void ResetFilmRoll () {
         isInteractable = true;
         GetComponent<Rigidbody> ().isKinematic = true;
+        // A stop event may have come during the wait, and its coast would twist the restored pose.
+        SettleSpin ();
         // Requires a FilmRollView on the same GameObject.
         GetComponent<FilmRollView> ().ResetFilmRoll ();
     }
@@ -88,6 +111,7 @@
     }
 
     protected override void OnPickedUp () {
+        SettleSpin ();
         OneShotAudioManager.instance.PlaySound (SoundEffectTypes.instance.PICKUP_ITEM, transform.position);
     }
 }
